The read and write address and length lists of a scanner element only work cleanly when typed without spaces. With "100, 200" the second entry keeps its leading blank, and that blank travels on into the block's lists. Allow blanks around the commas and at either end, so that spaced and compact spellings give the same entries. Lists already typed without blanks must behave as they do today.

Update reads four list parameters from the element: "ReadAdress", "WriteAddress", "ReadLength" and "WriteLength". Each is compared as a raw string with the joined current list and, if different, split on the comma and stored. Nothing touches the blanks around an entry, so they become part of it. People naturally type a space after a comma, and an address with a leading space is not the same string as the one without it, which matters to anything that later compares or prints these entries.

With "ReadAdress" set to "100, 200" and an empty current list, the present lines store "100" and " 200". If someone then tidies the parameter to "100,200", the joined list is "100, 200", the strings differ, and a new list is assigned although no address has changed. With the blanks dropped first, the same input gives "100" and "200", and the later tidying compares "100,200" with "100,200" and assigns nothing. That matters because the setter compares references, so every needless assignment counts as a modification.

I want the cleaning to happen before the comparison, not at the split. Trimming only the split items would store "100" and "200" but still compare their join, "100,200", with the raw "100, 200"; the two would never match, and each Update would assign a fresh list. So one private method fetches the parameter, trims every item and joins the items again with LineSeparator. The four conditions and the splitting can then stay as they are, working on the compact string. Comparing item sequences instead would also cope with blanks, but it would treat an empty list and an empty parameter as different, whereas today both join to an empty string and the assignment is skipped.

A missing parameter has to stay null, because the null checks are what leave the current list alone. An empty string still comes out as an empty string, and empty positions survive: "100,,200" keeps its three items, since dropping one could shift addresses against their lengths. A string of only blanks now counts as empty. Trim also removes tabs, while a blank inside an entry stays. A block that already holds " 200" gets one new list on its next Update and is stable afterwards. The element's own parameter text is only read here, never rewritten.

Update keeps its signature, so the server configuration, which builds a scanner from an element and calls Update on it, needs no change. Tests should pin down that "100, 200" and "100,200" give equal lists, that a second Update with the spaced text leaves the same list instance in place, and that a missing parameter changes nothing. One more should check the lengths: "10, 20" should give "10" and "20". Whether ToInt already tolerates a leading blank still has to be checked, but with clean entries the totals no longer depend on it.

@@ -94,6 +94,23 @@
         #region Methods
 
         /// <summary>
+        /// Reads a list parameter of the element and drops the blanks around each item, e.g.
+        /// "100, 200" becomes "100,200". Empty items keep their position, and a missing parameter
+        /// gives null.
+        /// </summary>
+        private string GetListParameter(string parameterName)
+        {
+            var lines = IoScannerElement.GetParameterValue(parameterName);
+            if (lines == null)
+            {
+                return null;
+            }
+
+            var items = lines.Split(LineSeparator.ToCharArray()).Select(item => item.Trim());
+            return String.Join(LineSeparator, items);
+        }
+
+        /// <summary>
         /// Requires IoScannerElement to be set. A parameter missing on the element (null) leaves
         /// the matching property unchanged, except DeviceAddress and Description, which take
         /// whatever comes back, null included.
@@ -124,29 +141,30 @@
             Description = IoScannerElement.GetParameterValue("Description");
 
             ServiceType = IoScannerElement.ServiceType;
-            var readAdd = IoScannerElement.GetParameterValue("ReadAdress");
-            // Comparing the joined current list with the raw string skips the assignment when the
-            // contents match, so the reference-compared setter raises nothing for an unchanged
-            // list; e.g. ["100","200"] joins to "100,200". An empty parameter string splits into a
-            // single empty item.
+            var readAdd = GetListParameter("ReadAdress");
+            // Comparing the joined current list with the blank-free string skips the assignment
+            // when the contents match, so the reference-compared setter raises nothing for an
+            // unchanged list; e.g. ["100","200"] joins to "100,200", which also matches a
+            // parameter typed as "100, 200". An empty parameter string splits into a single empty
+            // item.
             if (readAdd != null && String.Join(LineSeparator, ReadAddresses) != readAdd)
             {
                 ReadAddresses = readAdd.Split(lineSeparatorChar).ToList();
             }
 
-            var writeAdd = IoScannerElement.GetParameterValue("WriteAddress");
+            var writeAdd = GetListParameter("WriteAddress");
             if (writeAdd != null && String.Join(LineSeparator, WriteAddresses) != writeAdd)
             {
                 WriteAddresses = writeAdd.Split(lineSeparatorChar).ToList();
             }
 
-            var readLength = IoScannerElement.GetParameterValue("ReadLength");
+            var readLength = GetListParameter("ReadLength");
             if (readLength != null && String.Join(LineSeparator, ReadSizes) != readLength)
             {
                 ReadSizes = readLength.Split(lineSeparatorChar).ToList();
             }
 
-            var writeLength = IoScannerElement.GetParameterValue("WriteLength");
+            var writeLength = GetListParameter("WriteLength");
             if (writeLength != null && String.Join(LineSeparator, WriteSizes) != writeLength)
             {
 
